Code that needs all three reference parameters of a recorder buffer (sampling period, preceding-samples ratio and maximum sample count) has to call three getters one by one, keep three locals and combine the results. A single call should collect whichever references the native side supplies, in a fixed order, into a list. It should also report whether every lookup succeeded.

The wrapper reads three single references: GetSamplingPeriodReference, GetPrecedingSamplesRatioReference and GetMaxNbOfSamplesReference. Each starts with a zero pointer, calls the native slot, and converts the pointer with Module1.GetParameterEntryProxyFromPointer only when it comes back nonzero. If the pointer stays zero, the caller's ref argument is left as it was, and only the bool result tells the caller anything. So a caller that wants all three references needs three locals, three calls and three zero checks. That caller also has to decide what to do when one call fails. The list getters, such as GetBufferParameters, already return a whole group through one ref List<ParameterEntryProxy>, so a matching call that returns the references as a group fits this class.

I will add one public method on the wrapper. It follows the list getters' shape, with a ref List<ParameterEntryProxy> in and a bool out, and it appends to the list it is given. If the caller passes null, it creates a new list. The method calls the three existing virtual getters rather than reading the table slots again. That way overrides of those getters still apply, and the zero-pointer handling stays in one place. I considered changing the callback table or the IRecorderBufferProxyCallback interface instead. That would change the native layout the table mirrors, so the method lives on the wrapper only. Module1 holds the wrapper by its concrete type, so code there can reach it.

Each getter starts from a null local, and the method appends that local only if it is non-null afterwards. This relies on ParameterEntryProxy being a reference type, which its name and its use as a converted pointer probably mean, but that still has to be checked. The order is fixed: sampling period, then preceding-samples ratio, then maximum sample count, which matches the slot order. I combine results with &= rather than &&. That way every getter still runs after an earlier failure, and the list holds whatever could be read. An entry converted by a getter that returned false is still appended. The result tells the caller that something was incomplete. When Fn yields null for a slot, that getter returns false and adds nothing.

For example, suppose the native side returns true with a nonzero pointer for the sampling period, true with a zero pointer for the ratio, and false with a zero pointer for the maximum count. Today a caller must make three calls and gets one converted proxy, two untouched locals, and the results true, true, false. With the new method, an empty list gains exactly one entry, the sampling period proxy, and the call returns false. If all three supply pointers and return true, the list gains three entries in order and the call returns true.

A test should check four things: the append order, that a true result with a zero pointer adds nothing, that a failing first getter does not stop the later two, and that null input yields a fresh list. The header comment at the top still says the class only reads the references singly, so it needs a word about the gathered form.

@@ -1,8 +1,9 @@
 /*
  * Reads a native recorder buffer's sample count and size and its parameter groups as lists of
  * ParameterEntryProxy. It also reads single reference parameters for sampling period,
- * preceding-samples ratio and maximum sample count, plus timing values, and can set the total
- * time. Lists cross as pinned pointers, with the ref argument replaced by Unpin's return. Single
+ * preceding-samples ratio and maximum sample count, either one at a time or gathered into one
+ * list in that order, plus timing values, and can set the total time. Lists cross as pinned
+ * pointers, with the ref argument replaced by Unpin's return. Single
  * references come back as pointers that are converted only when nonzero. Calls read
  * CIRecorderBufferProxyCallback and return false or 0 when Fn returns null.
  */
@@ -92,6 +93,27 @@
     if (p_parameterEntryProxy != IntPtr.Zero) { parameterEntryProxy = Module1.GetParameterEntryProxyFromPointer(null, (void*)p_parameterEntryProxy); }
     return result;
   }
+  /// <summary>
+  /// Reads the sampling period, preceding-samples ratio and maximum sample count references in
+  /// that order and appends each one the native side supplies to parameterEntryProxies.
+  /// </summary>
+  /// <returns>True only when all three reference getters report success.</returns>
+  public virtual bool GetReferenceParameters(ref List<ParameterEntryProxy> parameterEntryProxies) {
+    if (parameterEntryProxies == null) { parameterEntryProxies = new List<ParameterEntryProxy>(); }
+    // Every getter runs even after a failure, so the list holds whatever could be read; a zero
+    // pointer leaves the local null and adds nothing.
+    bool result = true;
+    ParameterEntryProxy samplingPeriod = null;
+    result &= GetSamplingPeriodReference(ref samplingPeriod);
+    if (samplingPeriod != null) { parameterEntryProxies.Add(samplingPeriod); }
+    ParameterEntryProxy precedingSamplesRatio = null;
+    result &= GetPrecedingSamplesRatioReference(ref precedingSamplesRatio);
+    if (precedingSamplesRatio != null) { parameterEntryProxies.Add(precedingSamplesRatio); }
+    ParameterEntryProxy maxNbOfSamples = null;
+    result &= GetMaxNbOfSamplesReference(ref maxNbOfSamples);
+    if (maxNbOfSamples != null) { parameterEntryProxies.Add(maxNbOfSamples); }
+    return result;
+  }
   /// <inheritdoc/>
   public virtual int GetSamplingPeriod() {
     // The sampling period comes back as a bare int, without unit or decimal places, unlike the
